The summary display shows only what was gathered when it was last filled, and nothing on it lets kitchen staff renew the list or see how old it is. If it stays open during a busy period, the counts can fall behind the orders and still look current. Staff should be able to bring the open summary up to date from the display itself, without closing it, and the view should have the time of the last fill available to show. Opening, closing and filling the summary as today must keep working unchanged.

The list behind this display is a snapshot. Update asks the model to refresh itself, copies the model's items into a fresh ObservableCollection and assigns that to SummaryItemModels. Nothing in that method arranges for it to run again, so the bound collection stays as it is until somebody calls Update once more. The only interactive step near it is CloseExecuted, which sets Show to false.

The bump bar view model calls Update and sets Show to true when the summary is opened, so the content is fresh at that moment. From then on the operator has no direct way to renew it; the workaround is to close the summary and open it again. There is also no hint that this is needed, because the view model keeps no record of when the items were read. An hour-old list and a new one look identical, which matters on a screen people cook from.

I want two things that belong together: a command the view can bind to a button, and a timestamp it can show beside the list. The command alone leaves staff guessing when to press it, and the timestamp alone tells them the list is old without offering a remedy. So I add RefreshCommand, built lazily like the existing command and kept in its own field next to _closeCommand, and a read-only LastUpdated that raises change notifications through SetProperty like the neighbouring properties.

The alternative would be a timer that calls Update every few seconds. I decide against it. It needs an interval that somebody has to configure, it has to be stopped when the display is hidden or disposed, and because Update swaps the whole collection, a periodic refresh would probably disturb the scroll position while someone is reading. A refresh on request happens only when the operator expects the list to change.

The handler calls the existing Update method and does not repeat its work. That keeps one path for filling the list, so the timestamp is set whether the bump bar opens the summary or the operator presses refresh. It also means the bump bar needs no change: it still calls Update with no arguments and gets the same items as before. Its property-changed handler compares against the name of Show, so the extra notification for LastUpdated does not match that comparison.

The moment at which the time is taken deserves care. I read DateTime.Now before calling the model and publish it only after the new collection is assigned. If gathering the items takes a while, the stamp is then slightly early and never claims the list is newer than it is. If the model throws, the assignment at the end is not reached, so the old list keeps its old time. I let such an exception travel on, as Update does for its present callers, because swallowing it would make a failed refresh look like a button that does nothing.

LastUpdated is a nullable DateTime, because before the first Update there is no honest value to give. A default DateTime would show up in the view as a date in year one. Local time is right here, since the value is meant to be compared with the clock on the kitchen wall and is neither stored nor sent anywhere.

Disposal needs one check. The comment on Update says it must not be called after Dispose, because the model reference is nulled then. Until now that rule concerned only code that calls Update directly, but a bound button can outlive the view model briefly: the bump bar disposes the summary and drops its reference, while a view might still hold the command. RefreshExecuted therefore returns at once when IsDisposed is true. Update keeps its rule for direct callers, and I only extend its comment to say what it does.

Take a summary opened at 12:00 with three items, with two more items due by 12:10. Under the present lines the collection still holds three at 12:10, and there is no value from which a view could show its age. With the new members LastUpdated is null before opening and 12:00 once opened; executing RefreshCommand at 12:10 puts five items in SummaryItemModels and moves LastUpdated to 12:10, while Show stays true throughout. If the model returns no items at 12:10, the list becomes empty and the time still moves, so an empty summary can be told apart from a stale one.

A test with a fake model should pin down that LastUpdated starts as null, that Update sets it, that RefreshCommand replaces the items and leaves Show alone, that a throwing model leaves both list and time untouched, and that the command does nothing after Dispose. The view still has to bind the button and the time. Bindings resolve against the concrete object, so that should probably work without touching ISummaryDisplayViewModel; code that wants these members through the interface would need them declared there, which I leave for when such a caller exists.

@@ -18,8 +18,10 @@
 
 
         private DelegateCommand _closeCommand;
+        private DelegateCommand _refreshCommand;
 
         private bool _isTouchScreenEnabled;
+        private DateTime? _lastUpdated;
         private ILogger<ISummaryDisplayViewModel> _logger;
         private ISummaryDisplayModel _model;
         private string _orderItemFontName;
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Local time at which the items in <see cref="SummaryItemModels"/> were read from the model,
+        /// or null if they have not been read yet
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set { SetProperty(ref _lastUpdated, value); }
+        }
+
+        /// <summary>
         /// Name of font used for Summary display button
         /// </summary>
         public string OrderItemFontName
@@ -74,6 +86,18 @@
         {
             get { return _orderItemFontSize; }
             private set { SetProperty(ref _orderItemFontSize, value); }
+        }
+
+        /// <summary>
+        /// Refresh Command, brings the summary up to date while it stays open
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                // Created on first read and reused after that.
+                return _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshExecuted));
+            }
         }
 
         /// <summary>
@@ -128,6 +152,21 @@
             Show = false;
         }
 
+        /// <summary>
+        /// Refresh Command Executed
+        /// </summary>
+        private void RefreshExecuted()
+        {
+            // A view can hold on to the command for a moment after this object is disposed,
+            // and Update must not be called then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Update();
+        }
+
 
 #endregion Event-handling methods
 
@@ -179,10 +218,14 @@
 
 
         /// <summary>
+        /// Reads the current items from the model and records the time in <see cref="LastUpdated"/>.
         /// Must not be called after Dispose, since the model reference is nulled then.
         /// </summary>
         public void Update()
         {
+            // Taken before the model is read, so the time never claims the items are newer
+            // than they are.
+            DateTime updateStarted = DateTime.Now;
             _model.Update();
             // A new collection replaces the old one so bindings get a single change notification
             // instead of one per added item.
@@ -192,6 +235,8 @@
                 summaryItemModels.Add(summaryItemModel);
             }
             SummaryItemModels = summaryItemModels;
+            // Set last, so a failed update leaves the old items with their old time.
+            LastUpdated = updateStarted;
         }
 
         /// <summary>
